DigestOids.Sha256Oid does not identify SHA-256. Its value is the registered identifier for HMAC with SHA-512, so code that names SHA-256 through it, or compares a digest algorithm against it, gets the wrong algorithm. It should hold the registered SHA-256 identifier, 2.16.840.1.101.3.4.2.1.

The slip is hard to spot because every entry in the registry repeats its whole dotted prefix by hand. Each family should state its common prefix once, so that an entry under the wrong one stands out. Apart from Sha256Oid, every identifier must keep exactly the value and name it has today.

Sha256Oid holds 1.2.840.113549.2.11. That branch, 1.2.840.113549.2, is where MD5 (5) and the HMAC algorithms sit: HMAC-SHA1 is 7, HMAC-SHA256 is 9, and 11 is HMAC-SHA512. The plain SHA-256 digest is not registered there at all. It lives under the NIST hash branch, 2.16.840.1.101.3.4.2, as number 1. So the field has a wrong last number and also the wrong branch, which suggests someone filled in a neighbour of the entries around it.

The effect is simple to trace. Suppose a message carries SHA-256 as its digest algorithm, so the Oid.Value is 2.16.840.1.101.3.4.2.1. An exact string comparison with Sha256Oid is false under the present lines, and true once the value is right. In the other direction, a message with 1.2.840.113549.2.11 matches Sha256Oid today although it names HMAC-SHA512, and it stops matching. Building an Oid from the field likewise names the wrong algorithm now and the right one afterwards.

The smallest repair is to replace that one literal. It would be correct, but it leaves the reason the error went unnoticed. The four digest entries each spell out a full dotted string, and three of them rightly share a prefix, so a fourth with the same prefix looks perfectly ordinary. The NetscapeOids and Pkcs7Oids classes do mention their prefix in a comment, but a comment binds nothing, and the digest and extension classes have not even that.

I therefore give each class its prefix as a private constant and write every entry as that prefix plus its own number. In DigestOids there are two prefixes, one for MD5 and the HMACs and one for the NIST hashes, and Sha256Oid visibly uses the second. The two prefix comments become redundant, since the constants say the same thing and are actually used. The price is that searching the source for a complete identifier no longer lands on its field. I accept that, because the prefix is still searchable and sits directly above the entries.

The dot needs some care. Lookups compare the whole string exactly, so a doubled or missing dot would break a match without any compile error. I keep the prefixes free of a trailing dot and let each suffix bring its own, so MessageTypeOid is "2.16.840.1.113733.1.9" followed by ".2", which gives 2.16.840.1.113733.1.9.2, the same as now. SubjectAltNameOid becomes "2.5.29" followed by ".17", again 2.5.29.17.

The fields stay public static readonly strings with the same names. The prefixes are const, so the compiler joins each pair into one constant string and there is no dependence on the order in which static fields are initialised. The response parser's Equals checks on PkiStatusOid and FailInfoOid see the same text, and so do the places in enrollment that pass DataOid, MessageTypeOid, TransactionIdOid and SenderNonceOid to Oid and DerObjectIdentifier. Keeping the prefixes private means nothing outside can start building identifiers of its own from them.

The one difference a caller can notice is the value of Sha256Oid. Any code that reads it presumably wants SHA-256, as the name says, and gets it now. It still has to be checked whether something in the program has come to depend on the old string, for instance by having saved it somewhere. I don't add a separate field for HMAC-SHA512, because the need here is a correct SHA-256 entry and not a wider list of algorithms.

A test should pin the full literal value of every field, not a value assembled from parts, since that would only repeat the construction. The important cases are Sha256Oid equal to 2.16.840.1.101.3.4.2.1, HmacSha256Oid still 1.2.840.113549.2.9, and the two attributes used for reading replies, PkiStatusOid and FailInfoOid, still ending in 9.3 and 9.4. For SHA-256 it can also compare against the identifier the platform itself reports for that hash, which gives a check independent of anyone's typing.

@@ -23,18 +23,20 @@
         /// </summary>
         public static class NetscapeOids
         {
-            // 2.16.840.1.113733.1.9.x
-            public static readonly string MessageTypeOid = "2.16.840.1.113733.1.9.2";// MessageType
-            public static readonly string SenderNonceOid = "2.16.840.1.113733.1.9.5";//SenderNonce
-            public static readonly string TransactionIdOid = "2.16.840.1.113733.1.9.7";//TransactionId
+            // Shared prefix without a trailing dot; each suffix below brings its own.
+            private const string Arc = "2.16.840.1.113733.1.9";
 
-            public static readonly string RecipientNonceOid = "2.16.840.1.113733.1.9.6"; // RecipientNonce
-            public static readonly string PkiStatusOid = "2.16.840.1.113733.1.9.3";//PkiStatus
-            public static readonly string FailInfoOid = "2.16.840.1.113733.1.9.4";//FailInfo
+            public static readonly string MessageTypeOid = Arc + ".2";// MessageType
+            public static readonly string SenderNonceOid = Arc + ".5";//SenderNonce
+            public static readonly string TransactionIdOid = Arc + ".7";//TransactionId
+
+            public static readonly string RecipientNonceOid = Arc + ".6"; // RecipientNonce
+            public static readonly string PkiStatusOid = Arc + ".3";//PkiStatus
+            public static readonly string FailInfoOid = Arc + ".4";//FailInfo
             /// <summary>
             /// Unlike the fields above, this one carries no inline label.
             /// </summary>
-            public static readonly string ExtensionRequestOid = "2.16.840.1.113733.1.9.8";
+            public static readonly string ExtensionRequestOid = Arc + ".8";
         }
 
         /// <summary>
@@ -43,9 +45,10 @@
         /// </summary>
         public static class Pkcs7Oids
         {
-            // 1.2.840.113549.1.7.x
-            public static readonly string EncryptedDataOid = "1.2.840.113549.1.7.6"; //EncryptedData
-            public static readonly string DataOid = "1.2.840.113549.1.7.1";//Data
+            private const string Arc = "1.2.840.113549.1.7";
+
+            public static readonly string EncryptedDataOid = Arc + ".6"; //EncryptedData
+            public static readonly string DataOid = Arc + ".1";//Data
 
         }
 
@@ -55,10 +58,16 @@
         /// </summary>
         public static class DigestOids
         {
-            public static readonly string Md5Oid = "1.2.840.113549.2.5";// MD5
-            public static readonly string Sha256Oid = "1.2.840.113549.2.11";
-            public static readonly string HmacSha256Oid = "1.2.840.113549.2.9";
-            public static readonly string HmacSha1Oid = "1.2.840.113549.2.7";//HmacSHA1
+            // MD5 and the HMAC algorithms
+            private const string DigestArc = "1.2.840.113549.2";
+
+            // The plain SHA-2 digests are registered here, not next to their HMAC variants.
+            private const string NistHashArc = "2.16.840.1.101.3.4.2";
+
+            public static readonly string Md5Oid = DigestArc + ".5";// MD5
+            public static readonly string Sha256Oid = NistHashArc + ".1";// SHA-256
+            public static readonly string HmacSha256Oid = DigestArc + ".9";
+            public static readonly string HmacSha1Oid = DigestArc + ".7";//HmacSHA1
         }
 
         /// <summary>
@@ -66,7 +75,9 @@
         /// </summary>
         public static class ExtensionOids
         {
-            public static readonly string SubjectAltNameOid = "2.5.29.17";// Subject Alternative Names
+            private const string Arc = "2.5.29";
+
+            public static readonly string SubjectAltNameOid = Arc + ".17";// Subject Alternative Names
         }
     }
 }
